The fixtures test only covers a mid-table player who already has played matches of their own. Nothing checks the other common case: the last player in the table has played nothing while other players' played matches are in the league. That player should get a fresh, unplayed match against every opponent. The test should also state outright that the player's away match never lands in their home list.

FixturesMeetEveryOpponentOnceAndKeepThePlayedMatches builds a career and sets player 3 as the own player. It gives the league one played home match and one played away match for that player, then checks what Utils.MergeAndSetPlayersMatches returns. Slot 5 keeps the played home match, the other slots are unplayed, the away players follow the opponent order and every home player is player 3. That covers keeping played matches. It does not cover the start of a season, where the player has nothing of their own yet and the league's list holds other people's results. If the merge ever keyed on the wrong side, or on the whole list, a foreign played match could take a slot and count as played.

I want a second fact for that case rather than more setup in the existing one. The existing fact's assertion that only slot 5 is played depends on its exact setup, and mixing foreign matches into it would blur what each assertion pins. The new fact uses index 19, the last position, which GetMatchListByIndex is already checked for. The league gets one played match between two of that player's opponents, opponents[0] at home and opponents[1] away with a home score of 1. No slot may come back played. The away players must equal opponents mapped to players, which also pins the count, and every home player must be the same instance as players[19].

Expected results: with the current merge, player 19 gets 19 matches, all with IsPlayed false, and the foreign 1:0 match is absent. If a foreign match leaked in, the DoesNotContain check on IsPlayed would fail, and so would the Same check on the home player.

In the existing fact, the away match (opponents[2] at home against player 3) is only excluded indirectly, through the checks on the played slots, the away players and the Assert.All on the home player. I add Assert.DoesNotContain(away, mine) so the intent is explicit. Nothing existing is loosened.

@@ -174,9 +174,29 @@
             var mine = Utils.MergeAndSetPlayersMatches(career, opponents, 3);
 
             Assert.Same(home, mine[5]);
+            Assert.DoesNotContain(away, mine);
             Assert.Equal(new[] { 5 }, Enumerable.Range(0, 19).Where(i => mine[i].IsPlayed));
             Assert.Equal(opponents.Select(i => players[i]), mine.Select(m => m.AwayPlayer));
             Assert.All(mine, m => Assert.Same(players[3], m.HomePlayer));
         }
+
+        // A player with none of its own matches played gets a fresh match for every opponent, whatever the others have played.
+        [Fact]
+        public void FixturesOfAPlayerWithoutPlayedMatchesAreAllFresh()
+        {
+            EngineHost.Configure(HostRun.NewDataDir());
+            var career = new Career();
+            var players = career.League.Players;
+            for (int i = 0; i < players.Length; i++) players[i].Id = "p" + i;
+            career.Player = players[19];
+            var opponents = Utils.GetMatchListByIndex(19, 20);
+            var others = new CareerMatch { HomePlayer = players[opponents[0]], AwayPlayer = players[opponents[1]], HomeScore = 1, IsPlayed = true };
+            career.League.Matches = new List<CareerMatch> { others };
+            var mine = Utils.MergeAndSetPlayersMatches(career, opponents, 19);
+
+            Assert.DoesNotContain(mine, m => m.IsPlayed);
+            Assert.Equal(opponents.Select(i => players[i]), mine.Select(m => m.AwayPlayer));
+            Assert.All(mine, m => Assert.Same(players[19], m.HomePlayer));
+        }
     }
 }
